Several groups of assets in the DiamondHeat asset map are loaded with sizes and indices written out by hand: the bang-up and wheel click sounds, the symbol tile maps and textures, the info and multiplier textures, and the big-win coin particles. Adding or dropping one asset means changing several numbers that must agree, and a missed one leaves an asset unloaded or runs past an array. Each group's size should follow from the names or number range it lists. Every array must keep its current length, order and asset names, and the coin systems must still loop.

The weakness is that the same fact is stated several times over. In the symbol setup, the number 12 appears as the size of animTileMap_MainStaticSymbols, as the size of texture_MainSymbols and as the loop bound, while the key list has a length of its own. The comment there already warns that adding a key means changing all three. A comment that has to warn about that is a good sign the code should carry the rule instead.

The failure is easy to trace. Suppose someone appends a thirteenth key and touches nothing else. Today the arrays still have 12 entries and the loop stops at index 11, so the new key is silently never loaded. If they raise only the loop bound to 13, the first write at index 12 goes past the end of the tile map array. If they remove a key and leave the numbers alone, sKEY_SYM[11] is out of range. With sKEY_SYM.Length in all three places, thirteen keys give thirteen tile maps and thirteen textures, and eleven keys give eleven of each.

The wheel click samples have the same trouble in a longer form. The array is allocated with 18 entries and then filled by eighteen separate statements, each pairing an index with a three-digit number that is always three higher. Nothing enforces that offset. A mistyped index would leave one slot null and overwrite another, and the compiler would accept it. This is a regular run, so I want to state it as a run: a prefix, a first number, a last number and a digit width.

The bang-up samples are already a loop, but one that counts from 1 and stores at i - 1, with its bound taken from the array length. It is correct, yet it needs a comment of its own to explain the shift. It is the same idea as the clicks with a different start and no padding, so both can go through one private method, GetNumberedSamples. I pass the first and last number instead of a count because those are what one reads off the asset names; the method works out the length as last minus first plus one.

Checking the values for the bang-ups: today i = 1 stores "ST1_BG_CR1" at index 0 and i = 9 stores "ST1_BG_CR9" at index 8. With a first number of 1 and a last of 9 the length is 9; index 0 formats 1 with "D1", which gives "1", and index 8 gives "9". The names and positions come out identical.

The clicks are the case where padding matters. With 3 and 20 the length is 18. Index 0 gives "WheelClick_003", index 6 gives "WheelClick_009", index 7 gives "WheelClick_010" and index 17 gives "WheelClick_020". Those are exactly the pairs written out now. The step from index 6 to index 7 is where a hand-built "00" prefix would go wrong, so a numeric format with a minimum width is the right tool. The "D" format takes nothing from the culture except the negative sign, and these numbers are all positive, so the result does not depend on the machine's locale.

The two texture groups are different, because the info names are "USPINTnfo", "5xMuiltiplierInfo" and "JackpotWild" and follow no pattern. For them I want a method that takes the keys themselves and returns one texture per key in the same order. The array is then as long as the list, and a key's place in the list is its index. The spellings look odd, but they are lookup keys for assets in the bundle, so they have to stay character for character.

The multiplier textures do follow a pattern, and I could generate the names from a counter. I prefer to list them. There are only five, the comment above them explains that index n holds the texture for n + 1, and having "3x_multiplier" spelled out makes it simple to search for. Going through the same method as the info textures also avoids a second numbered variant with a suffix. A multiplier of 3 still reads index 2 and gets "3x_multiplier".

The big-win coins carry one extra fact per entry: each system must have its loop flag set. At present the two loads and the two SetLoopFlag calls are separate statements, so a third coin system could be loaded and quietly left not looping. A loop over the two keys that loads a system and sets its flag together removes that gap. Only one group needs this, so it can stay inline in the particle setup without a helper.

I considered a single generic loader that takes a delegate and serves samples, textures and particles alike. It would save a few lines, but it would rest on the base lookup methods converting cleanly to a one-argument delegate, and that depends on their exact signatures, including any optional parameters. Calling GetPhantomSample, GetPhantomTextureFromJSON and GetParticleSystem directly with a single string, just as the present lines do, carries no such risk and reads more plainly.

For the symbols I keep the existing loop instead of sending the texture half through the new texture method. That loop builds the tile map and the texture for one key before moving on to the next. Splitting it would change the order in which assets are requested for no benefit. I do not know of anything that relies on that order, but a tidy-up of sizes should not alter it.

Two small differences in timing are worth recording. The numbered sample arrays and the texture arrays are assigned to their fields once they are full, whereas now the field holds a partly filled array during loading. That could only show if a lookup threw midway and something read the field afterwards, which is probably not a supported state. And the first coin system gets its loop flag before the second one is loaded instead of after. The flag is set on each system separately, so the end result should be the same.

For callers nothing moves. The fields keep their names and array types, and the private helpers are invisible outside. The slot game constructs the map from the bundle and stage size and takes compositions and the payline config from it, and the wheel bonus clones a composition; neither use depends on how these arrays are built. The comments that speak of the literal 12 and of a fixed three-slot array would become false, so they have to be reworded along with the code.

A test should pin the mapping instead of the helpers. Given a bundle that records requested names, it should check that the click array has 18 entries running from "WheelClick_003" to "WheelClick_020" with "WheelClick_010" at index 7, and that the bang-up array has 9 entries from "ST1_BG_CR1" to "ST1_BG_CR9". It should also check that index 2 of the multiplier textures comes from "3x_multiplier", that both symbol arrays have 12 entries, and that both coin systems have their loop flag set. Those checks would hold equally against the present code, which is the point of the rewrite.

@@ -213,42 +213,32 @@
             sample_HP_WheelFlare_FX = GetPhantomSample("HP_WheelFlare_FX");
             sample_ReelStop_SmallVibration = GetPhantomSample("ReelStop_SmallVibration");
 
-            // The loop runs i from 1 to Length and stores at i - 1, so names end in 1 to 9: i = 1
-            // fills index 0 with "ST1_BG_CR1", and i = 9 fills index 8 with "ST1_BG_CR9". Changing
-            // the array size changes which names are loaded.
-            samples_BaseGame_BangUps = new PhantomSample[9];
-            for (var i = 1; i <= samples_BaseGame_BangUps.Length; i++)
-            {
-                samples_BaseGame_BangUps[i - 1] = GetPhantomSample("ST1_BG_CR" + i);
-            }
-
-            // Index k maps to "WheelClick_" plus the three-digit number k + 3: index 0 is 003 and
-            // index 17 is 020.
-            samples_Wheel_PointerSample = new PhantomSample[18];
-
-           samples_Wheel_PointerSample[0] = GetPhantomSample("WheelClick_003");
-           samples_Wheel_PointerSample[1] = GetPhantomSample("WheelClick_004");
-           samples_Wheel_PointerSample[2] = GetPhantomSample("WheelClick_005");
-           samples_Wheel_PointerSample[3] = GetPhantomSample("WheelClick_006");
-           samples_Wheel_PointerSample[4] = GetPhantomSample("WheelClick_007");
-           samples_Wheel_PointerSample[5] = GetPhantomSample("WheelClick_008");
-           samples_Wheel_PointerSample[6] = GetPhantomSample("WheelClick_009");
-           samples_Wheel_PointerSample[7] = GetPhantomSample("WheelClick_010");
-           samples_Wheel_PointerSample[8] = GetPhantomSample("WheelClick_011");
-           samples_Wheel_PointerSample[9] = GetPhantomSample("WheelClick_012");
-           samples_Wheel_PointerSample[10] = GetPhantomSample("WheelClick_013");
-           samples_Wheel_PointerSample[11] = GetPhantomSample("WheelClick_014");
-           samples_Wheel_PointerSample[12] = GetPhantomSample("WheelClick_015");
-           samples_Wheel_PointerSample[13] = GetPhantomSample("WheelClick_016");
-           samples_Wheel_PointerSample[14] = GetPhantomSample("WheelClick_017");
-           samples_Wheel_PointerSample[15] = GetPhantomSample("WheelClick_018");
-           samples_Wheel_PointerSample[16] = GetPhantomSample("WheelClick_019");
-           samples_Wheel_PointerSample[17] = GetPhantomSample("WheelClick_020");
+            // Names run from "ST1_BG_CR1" at index 0 to "ST1_BG_CR9" at index 8.
+            samples_BaseGame_BangUps = GetNumberedSamples("ST1_BG_CR", 1, 9, 1);
+
+            // Names run from "WheelClick_003" at index 0 to "WheelClick_020" at index 17.
+            samples_Wheel_PointerSample = GetNumberedSamples("WheelClick_", 3, 20, 3);
 
             sample_BTH_VO_ThanksForPlaying_01 = GetPhantomSample("BTH_VO_ThanksForPlaying_01");
             sample_HP_WheelOutro = GetPhantomSample("HP_WheelOutro");
             sample_FireAnticipation = GetPhantomSample("FireAnticipation");
        }
+
+        /// <summary>
+        /// Loads a run of samples named prefix plus number, from firstNumber to lastNumber
+        /// inclusive, padding each number with zeros to at least minDigits digits. Index 0 holds
+        /// the sample for firstNumber.
+        /// </summary>
+        private PhantomSample[] GetNumberedSamples(string prefix, int firstNumber, int lastNumber, int minDigits)
+        {
+            var samples = new PhantomSample[lastNumber - firstNumber + 1];
+            for (var i = 0; i < samples.Length; i++)
+            {
+                samples[i] = GetPhantomSample(prefix + (firstNumber + i).ToString("D" + minDigits));
+            }
+            return samples;
+        }
+
         #region InitSymbols
 
         private void InitSymbols()
@@ -272,12 +262,12 @@
                 "Sym_BlankAlpha"
             };
 
-            // Both sizes and the loop bound are the literal 12, matching the key count; adding a
-            // key means changing all three, or the loop will skip it or index past the array.
-            animTileMap_MainStaticSymbols = new AnimatingTileMap[12];
-            texture_MainSymbols = new PhantomTexture[12];
-
-            for (int i = 0; i < 12; i++)
+            // Both sizes and the loop bound come from the key list, so a key added above is loaded
+            // into both arrays without any other change here.
+            animTileMap_MainStaticSymbols = new AnimatingTileMap[sKEY_SYM.Length];
+            texture_MainSymbols = new PhantomTexture[sKEY_SYM.Length];
+
+            for (int i = 0; i < sKEY_SYM.Length; i++)
             {
                 // Each tile map is built from a one-element key array, with null passed as the
                 // second argument.
@@ -394,20 +384,20 @@
         #region InitTextures
         private void InitTextures()
         {
-            // Fixed three-slot array; the order here sets the indices callers use.
-            texture_InfoText = new PhantomTexture[3];
-            texture_InfoText[0] = GetPhantomTextureFromJSON("USPINTnfo");
-            texture_InfoText[1] = GetPhantomTextureFromJSON("5xMuiltiplierInfo");
-            texture_InfoText[2] = GetPhantomTextureFromJSON("JackpotWild");
+            // The order of the keys here sets the indices callers use.
+            texture_InfoText = GetTexturesFromJSON(
+                "USPINTnfo",
+                "5xMuiltiplierInfo",
+                "JackpotWild");
 
             // Filled so that index n holds "(n+1)x_multiplier". For example, a multiplier of 3
             // reads index 2.
-            texture_Watermark_Count = new PhantomTexture[5];
-            texture_Watermark_Count[0] = GetPhantomTextureFromJSON("1x_multiplier");
-            texture_Watermark_Count[1] = GetPhantomTextureFromJSON("2x_multiplier");
-            texture_Watermark_Count[2] = GetPhantomTextureFromJSON("3x_multiplier");
-            texture_Watermark_Count[3] = GetPhantomTextureFromJSON("4x_multiplier");
-            texture_Watermark_Count[4] = GetPhantomTextureFromJSON("5x_multiplier");
+            texture_Watermark_Count = GetTexturesFromJSON(
+                "1x_multiplier",
+                "2x_multiplier",
+                "3x_multiplier",
+                "4x_multiplier",
+                "5x_multiplier");
             texture_SymbolDimmer = GetPhantomTextureFromJSON("Symbol_Dimmer");
             texture_Watermark_Sym= GetPhantomTextureFromJSON("Watermark_Sym");
             texture_Pointer = GetPhantomTextureFromJSON("Pointer");
@@ -415,6 +405,20 @@
             texture_NowBonusPlay = GetPhantomTextureFromJSON("NowspiningBonusWheel");
             // The black backdrop texture is loaded from the "Shadow" key.
             texture_BlackBG = GetPhantomTextureFromJSON("Shadow");
+        }
+
+        /// <summary>
+        /// Loads one texture per key, in key order, so a key's position is its index in the
+        /// returned array.
+        /// </summary>
+        private PhantomTexture[] GetTexturesFromJSON(params string[] keys)
+        {
+            var textures = new PhantomTexture[keys.Length];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                textures[i] = GetPhantomTextureFromJSON(keys[i]);
+            }
+            return textures;
         }
         #endregion
 
@@ -451,14 +455,15 @@
             particle_YouWon_Fire2 = GetParticleSystem("WheelwinBurst");
             particle_YouWon_Fire3 = GetParticleSystem("TotalBonuswinburst");
 
-            particle_BigWinCoin = new PhantomParticleSystem[2];
-            particle_BigWinCoin[0] = GetParticleSystem("Coins");
-            particle_BigWinCoin[1] = GetParticleSystem("CoinsAndBills");
-
-            // Both big-win coin systems loop; the celebration code starts and stops their
+            // Every big-win coin system loops; the celebration code starts and stops their
             // animation.
-            particle_BigWinCoin[0].SetLoopFlag(true);
-            particle_BigWinCoin[1].SetLoopFlag(true);
+            var sKEY_COIN = new[] { "Coins", "CoinsAndBills" };
+            particle_BigWinCoin = new PhantomParticleSystem[sKEY_COIN.Length];
+            for (var i = 0; i < sKEY_COIN.Length; i++)
+            {
+                particle_BigWinCoin[i] = GetParticleSystem(sKEY_COIN[i]);
+                particle_BigWinCoin[i].SetLoopFlag(true);
+            }
         }
         #endregion
     }
